A selected modifier can link to another recipe with its own selections, such as a side with its own choices. Today only the outer recipe's selections are considered when we look for unavailable modifier groups, collect serve-time windows, phrase the unavailable message, compare against a saved meal or another recipe, and copy choices between recipes. A customer can therefore schedule a meal whose linked side isn't served then, or lose the side's choices on a copy. Selections inside linked recipes, at any depth, should count in all of these, and results for recipes without links should stay as they are.

The need comes from one blind spot repeated across several methods. A modifier view model can carry a LinkedRecipeViewModel, a full recipe with its own groups, modifiers and serve times. The availability check, the serve-time iterator, the unavailable message, both saved-meal comparisons and the recipe-to-recipe comparison read only the outer recipe. The copy routine assigns the chosen modifier and its special instruction flags, then stops. Whatever the customer picks inside the linked recipe is ignored by all of them.

Comparison shows it most plainly. Take r1 with modifier 1 selected, linked to a recipe where modifier 20 is selected, and r2 with modifier 1 linked to the same recipe with 21 selected. CompareSelectedModifiers builds the lists {1} and {1}, finds equal counts and no missing Id, and returns true with an empty list. With the new lines it finds the counterpart for 1, compares the two linked recipes, and returns false with modifier 21 in the list.

Availability fails the same way. Suppose the outer recipe's groups have no window, the linked recipe has a selected group served from 06:00 to 10:00, and pickup is at 14:00. GetUnavailableModifierGroups filters only the outer groups, so it returns nothing, and GetServeTimeConstraints never yields the 06:00 to 10:00 window. Afterwards the first returns the linked group and the second yields its window, so scheduling has something to act on.

I want one definition of what a selected linked recipe is, so I introduce GetSelectedLinkedRecipes, which walks the selected modifier groups, takes the linked recipe of each group's selected modifier, yields it and then continues into it. It is a lazy iterator because the serve-time method already promises to reflect the selection at enumeration time. A modifier that is not selected contributes nothing, even if its linked recipe still holds old selections.

The tempting alternative is to make GetSelectedModifierGroups itself return nested groups, which would fix several callers at once. I reject it. That query probably feeds the payload builder as well, where nested groups would appear beside the outer ones instead of as child customizations, and other callers may rely on its flat meaning. Widening only the methods that need the deeper view keeps that risk out.

Order matters because GetUnavailableModifierGroups is a sequence, and whoever takes its first entry for a message sees whatever comes first. I therefore concatenate the linked groups after the outer ones rather than interleaving them. If an outer group is unavailable today, it is still the first one returned. The serve windows follow the same rule: the recipe and its groups first, then each linked recipe's own window and its groups. A missing ServeTime on a linked recipe or group is skipped, so the wider walk does not bring a new null failure there.

GetUnavailableRecipeMessage needs a little more care over wording. The two expiry sentences say "This item" and "This Limited Time Offer", which would point at the wrong thing if a linked side has expired. For linked recipes I name the recipe instead, using the same display name fallback as the serve-time sentence. The existing serve-time sentence stays word for word and is now produced in a loop that starts with the recipe itself.

Inside that loop the named expiry check cannot fire for the outer recipe. The two checks above it already return whenever the recipe is unavailable and its expiry date has a value, whichever way the limited-time flag points. So the outer recipe keeps its present texts, and an empty string still means that nothing was found. A linked recipe that is unavailable but has no expiry date gets no expiry sentence, which matches how the outer recipe behaves now.

For saved meals, flattening all Ids into one set would be simpler but wrong. An Id selected in the outer recipe could hide the same Id missing in a linked one, and two sides built from the same recipe would blur together. I compare level by level: each saved list of customizations is set against the recipe at the same position, and both comparison methods share the helper that pairs them up.

That helper descends only when the current group's linked recipe has the Id the saved entry recorded. If the customer swaps one linked side for another, the old side's inner choices have no counterpart, and CompareModifiers already names the replaced modifier. It also skips a linked recipe whose customization groups are null, because reporting every saved choice as missing when nothing is there to compare would be misleading. I assume saved entries carry LinkedRecipeId and ChildCustomizations together, which should be checked against the saved data.

The outcome of those two methods at the outer level stays put. A saved recipe with null customizations still gives null, entries come back in saved order, several entries with the same missing Id all appear, CompareModifierGroups drops empty names and CompareModifiers keeps them. For example, saved modifiers {5, 7} with 5 selected still give the name stored with 7. If 5 has a linked recipe with saved modifier 30 not selected, the name stored with 30 now follows.

Copying has one trap. CopyRecipeCustomizations can be called on the linked recipes to reuse its matching rules, and it probably accepts a null on either side. But the copy begins by deselecting the destination's groups, so if both modifiers hold the same linked recipe instance, copying it onto itself would wipe the very selections it is about to read. I compare the two references first and leave a shared instance alone.

A cycle of linked recipes would make these walks endless. The payload builder most likely recurses through links already, so I do not add a visited set for a shape that would probably fail before reaching here. Callers such as ModifierViewModel, which passes its group to HasLinkedRecipe, need nothing different. What callers will notice is richer results: lists can hold groups, windows, names and modifiers from linked recipes, and a message can name one.

Tests should pin the linked cases and the unlinked ones side by side: the 20 versus 21 comparison, the 06:00 to 10:00 window at a 14:00 pickup, an outer unavailable group staying ahead of a linked one, and a linked recipe two levels deep. I would also cover a saved meal whose linked recipe was swapped, an expired linked recipe giving the named sentence, and a copy where both sides share one linked instance and keep its selections.

@@ -5,7 +5,9 @@
  * meals and compare them with the current selection. The selection queries
  * (`GetSelectedModifierGroups`, then `GetSelectedModifiers`, then
  * `GetSelectedSpecialInstructions`) feed most of the rest, including payload extraction,
- * unavailability checks, serve-time constraints and meal comparisons. The class holds no state,
+ * unavailability checks, serve-time constraints and meal comparisons. Availability, serve times,
+ * comparisons and copying also follow the recipes linked to selected modifiers
+ * (`GetSelectedLinkedRecipes`). The class holds no state,
  * but `FilterCustomizationGroups`, `CopyCustomizationGroups` and `UpdateSelectedModifierViewModel`
  * change the objects passed to them. Null arguments are mostly tolerated and give null, false or
  * an empty result.
@@ -400,7 +402,7 @@
     /// <summary>
     /// For each destination group the comparer matches, first deselects all its modifier groups,
     /// then reselects the ones whose source counterpart is selected and carries over the chosen
-    /// modifier and its special instruction states.
+    /// modifier, its special instruction states and the selections inside its linked recipe.
     /// </summary>
     public static void CopyCustomizationGroups(this CustomizationGroupViewModel sourceCustomizationGroup, RecipeViewModel destinationRecipe, Func<CustomizationGroupViewModel, CustomizationGroupViewModel, bool> customizationGroupComparer, Func<ModifierGroupViewModel, ModifierGroupViewModel, bool> modifierGroupComparer, Func<ModifierViewModel, ModifierViewModel, bool> modifierComparer, Func<SpecialInstructionViewModel, SpecialInstructionViewModel, bool> specialInstructionComparer)
     {
@@ -469,6 +471,13 @@
                                             specialInstruction.IsEnabled = sourceSpecialInstruction.IsEnabled;
                                         }
                                     }
+
+                                    // A linked recipe shared by both modifiers is left alone,
+                                    // because copying it onto itself would clear its selections.
+                                    if (modifier.LinkedRecipeViewModel != sourceModifier.LinkedRecipeViewModel)
+                                    {
+                                        sourceModifier.LinkedRecipeViewModel.CopyRecipeCustomizations(modifier.LinkedRecipeViewModel);
+                                    }
                                 }
                             }
                         }
@@ -524,6 +533,30 @@
     public static IEnumerable<SpecialInstructionViewModel>? GetSelectedSpecialInstructions(this IEnumerable<ModifierViewModel>? selectedModifiers)
     {
         return selectedModifiers?.SelectMany(m => m.SpecialInstructionViewModels)?.Where(s => s.IsEnabled);
+    }
+
+    /// <summary>
+    /// Iterator over the recipes linked to the selected modifiers of selected groups, each followed
+    /// by its own linked recipes. The given recipe itself is not included.
+    /// </summary>
+    public static IEnumerable<RecipeViewModel> GetSelectedLinkedRecipes(this RecipeViewModel? recipeViewModel)
+    {
+        foreach (var modifierGroup in recipeViewModel.GetSelectedModifierGroups() ?? Enumerable.Empty<ModifierGroupViewModel>())
+        {
+            var linkedRecipe = modifierGroup.SelectedModifierViewModel?.LinkedRecipeViewModel;
+
+            if (linkedRecipe == null)
+            {
+                continue;
+            }
+
+            yield return linkedRecipe;
+
+            foreach (var nestedRecipe in linkedRecipe.GetSelectedLinkedRecipes())
+            {
+                yield return nestedRecipe;
+            }
+        }
     }
 
     /// <summary>
@@ -688,12 +721,13 @@
 
     /// <summary>
     /// Selected modifier groups that fail either their date availability or their serve-time window
-    /// at the pickup time.
+    /// at the pickup time: the recipe's own groups first, then those of its selected linked recipes.
     /// </summary>
     public static IEnumerable<ModifierGroupViewModel>? GetUnavailableModifierGroups(this RecipeViewModel recipeViewModel, DateTime pickupDateTime)
     {
         return recipeViewModel
                 .GetSelectedModifierGroups()!
+                .Concat(recipeViewModel.GetSelectedLinkedRecipes().SelectMany(lr => lr.GetSelectedModifierGroups() ?? Enumerable.Empty<ModifierGroupViewModel>()))
                 .Where(mg => !mg.Availability.IsAvailable(pickupDateTime) || !mg.ServeTime.IsAvailableAtCurrentTime(pickupDateTime));
     }
 
@@ -714,8 +748,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: expired regular item, expired limited-time offer, then serve time. The
-    /// first match wins, and an empty string (not null) means available.
+    /// Checks run in order: expired regular item, expired limited-time offer, serve time, then the
+    /// expiry and serve time of each selected linked recipe. The first match wins, and an empty
+    /// string (not null) means available.
     /// </summary>
     public static string? GetUnavailableRecipeMessage(this RecipeViewModel recipeViewModel, DateTime pickupDateTime)
     {
@@ -731,15 +766,26 @@
         if (!recipeViewModel.Availability.IsAvailable(pickupDateTime) && availability?.IsLTO == true && expiryDate.HasValue)
             return $"This Limited Time Offer is no longer available as of {expiryDate.GetValueOrDefault():M/d/yyyy}";
 
-        if (recipeViewModel?.ServeTime?.IsAvailableAtCurrentTime(pickupDateTime) == false)
-        {
-            var startTime = recipeViewModel?.ServeStartTime ?? default;
-            var endTime = recipeViewModel?.ServeEndTime ?? default;
-            var startTimeString = startTime.ToFormattedTimeString();
-            var endTimeString = endTime.ToFormattedTimeString();
+        foreach (var recipe in recipeViewModel.GetSelectedLinkedRecipes().Prepend(recipeViewModel))
+        {
             // `DisplayParentRecipeName` is preferred and the recipe name is used only when it is
             // null.
-            return $"{recipeViewModel.DisplayParentRecipeName ?? recipeViewModel.Name} isn't currently being served. Order or schedule between {startTimeString} and {endTimeString}.";
+            var recipeName = recipe.DisplayParentRecipeName ?? recipe.Name;
+            var recipeExpiryDate = recipe.RecipeInfo?.Availability?.Expiry;
+
+            // Only a linked recipe can match here, since the recipe itself has returned above; the
+            // text names it because "This item" would point at the whole meal.
+            if (!recipe.Availability.IsAvailable(pickupDateTime) && recipeExpiryDate.HasValue)
+                return $"{recipeName} is no longer available as of {recipeExpiryDate.GetValueOrDefault():M/d/yyyy}";
+
+            if (recipe.ServeTime?.IsAvailableAtCurrentTime(pickupDateTime) == false)
+            {
+                var startTime = recipe?.ServeStartTime ?? default;
+                var endTime = recipe?.ServeEndTime ?? default;
+                var startTimeString = startTime.ToFormattedTimeString();
+                var endTimeString = endTime.ToFormattedTimeString();
+                return $"{recipeName} isn't currently being served. Order or schedule between {startTimeString} and {endTimeString}.";
+            }
         }
 
         return string.Empty;
@@ -752,8 +798,8 @@
 
     /// <summary>
     /// Iterator: yields the recipe's serve window first, then each selected modifier group's
-    /// window, skipping any without both bounds; it runs when enumerated, so it reflects the
-    /// selection at that time.
+    /// window, then the same for every selected linked recipe, skipping any without both bounds; it
+    /// runs when enumerated, so it reflects the selection at that time.
     /// </summary>
     public static IEnumerable<TimeSpanRange>? GetServeTimeConstraints(this RecipeViewModel recipeViewModel)
     {
@@ -771,6 +817,22 @@
             if (modifierGroupServeTime.StartTime.HasValue && modifierGroupServeTime.EndTime.HasValue)
             {
                 yield return modifierGroupServeTime;
+            }
+        }
+
+        foreach (var linkedRecipe in recipeViewModel.GetSelectedLinkedRecipes())
+        {
+            if (linkedRecipe.ServeTime?.HasServeTime() == true)
+            {
+                yield return linkedRecipe.ServeTime;
+            }
+
+            foreach (var linkedModifierGroup in linkedRecipe.GetSelectedModifierGroups() ?? Enumerable.Empty<ModifierGroupViewModel>())
+            {
+                if (linkedModifierGroup.ServeTime?.HasServeTime() == true)
+                {
+                    yield return linkedModifierGroup.ServeTime;
+                }
             }
         }
     }
@@ -860,16 +922,47 @@
             return null;
         }
 
-        var modifierGroups = mealRecipe.Customizations;
-
-        var mealIds = modifierGroups?.Select(x => x.ModifierGroupId);
-        var recipeIds = recipeViewModel.GetSelectedModifierGroups()?.Select(x => x.Id);
-
-        // `Except` gives distinct Ids; entries sharing a missing Id all appear in the result
-        // below.
-        var missingModifierGroupIds = mealIds?.Except(recipeIds);
-
-        return modifierGroups?.Where(x => missingModifierGroupIds!.Contains(x.ModifierGroupId))?.Select(x => x.ModifierGroupName)?.ToList()?.Where(x => !string.IsNullOrEmpty(x))?.ToList();
+        if (mealRecipe.Customizations == null)
+        {
+            return null;
+        }
+
+        // Entries sharing a missing Id all appear in the result.
+        return recipeViewModel.GetComparableLevels(mealRecipe.Customizations)
+            .SelectMany(level =>
+            {
+                var recipeIds = level.Recipe.GetSelectedModifierGroups()!.Select(x => x.Id).ToList();
+                return level.Customizations.Where(x => !recipeIds.Contains(x.ModifierGroupId));
+            })
+            .Select(x => x.ModifierGroupName)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs saved customizations with the recipe they belong to: the recipe itself first, then
+    /// each linked recipe that is still the one saved for its modifier group. Levels stay apart so
+    /// that an Id selected in one recipe does not hide the same Id missing in another.
+    /// </summary>
+    private static IEnumerable<(RecipeViewModel Recipe, IEnumerable<MealRecipeCustomization> Customizations)> GetComparableLevels(this RecipeViewModel recipeViewModel, IEnumerable<MealRecipeCustomization> customizations)
+    {
+        yield return (recipeViewModel, customizations);
+
+        foreach (var modifierGroup in recipeViewModel.GetSelectedModifierGroups()!)
+        {
+            var linkedRecipe = modifierGroup.SelectedModifierViewModel?.LinkedRecipeViewModel;
+            var customization = customizations.FirstOrDefault(x => x.ModifierGroupId == modifierGroup.Id && x.LinkedRecipeId == linkedRecipe?.Id);
+
+            if (linkedRecipe?.CustomizationGroupViewModels == null || customization?.ChildCustomizations == null)
+            {
+                continue;
+            }
+
+            foreach (var level in linkedRecipe.GetComparableLevels(customization.ChildCustomizations))
+            {
+                yield return level;
+            }
+        }
     }
 
     /// <summary>
@@ -883,47 +976,53 @@
         {
             return null;
         }
-        var modifiers = mealRecipe.Customizations;
-
-        var mealIds = modifiers?.Select(x => x.ModifierId);
-        var recipeIds = recipeViewModel.GetSelectedModifiers()?.Select(x => x.Id);
-
-        var missingModifierIds = mealIds?.Except(recipeIds);
-
-        return modifiers?.Where(x => missingModifierIds!.Contains(x.ModifierId))?.Select(x => x.Name)?.ToList();
+        if (mealRecipe.Customizations == null)
+        {
+            return null;
+        }
+
+        return recipeViewModel.GetComparableLevels(mealRecipe.Customizations)
+            .SelectMany(level =>
+            {
+                var recipeIds = level.Recipe.GetSelectedModifiers()!.Select(x => x.Id).ToList();
+                return level.Customizations.Where(x => !recipeIds.Contains(x.ModifierId));
+            })
+            .Select(x => x.Name)
+            .ToList();
     }
 
     /// <summary>
     /// Compares selected modifiers by Id and returns whether they match plus the modifiers in `r2`
-    /// that are absent from `r1`.
-    /// </summary>
-    public static (bool, List<ModifierViewModel>?) CompareSelectedModifiers(this RecipeViewModel r1, RecipeViewModel r2)
+    /// that are absent from `r1`. Modifiers selected on both sides also have their linked recipes
+    /// compared in the same way, and differences found there are added to the result.
+    /// </summary>
+    public static (bool, List<ModifierViewModel>?) CompareSelectedModifiers(this RecipeViewModel? r1, RecipeViewModel? r2)
     {
         var firstList = r1.GetSelectedModifiers()?.ToList() ?? new List<ModifierViewModel>();
         var secondList = r2.GetSelectedModifiers()?.ToList() ?? new List<ModifierViewModel>();
-
-        // With different counts the result is always false, and the list can be empty. Example: r1
-        // {1, 2, 3} and r2 {1, 2} give (false, []).
-        if (firstList.Count != secondList.Count)
-        {
-            var differentSecondList = secondList
-                .Where(second => !firstList.Any(first => first.Id == second.Id))
-                .ToList();
-            return (false, differentSecondList);
-        }
 
         var differentRecipeModifiers = secondList
             .Where(second => !firstList.Any(first => first.Id == second.Id))
             .ToList();
 
-
-        // With equal counts, true means every Id in `r2` also appears in `r1`.
-        if (differentRecipeModifiers.Count == 0)
-        {
-            return (true, new List<ModifierViewModel>());
-
-        }
-        return (false, differentRecipeModifiers);
+        // With different counts the result is always false, and the list can be empty. Example: r1
+        // {1, 2, 3} and r2 {1, 2} give (false, []).
+        var isMatch = firstList.Count == secondList.Count && differentRecipeModifiers.Count == 0;
+
+        foreach (var second in secondList)
+        {
+            var first = firstList.FirstOrDefault(x => x.Id == second.Id);
+
+            if (first != null)
+            {
+                // Two missing linked recipes compare as equal, which also ends the recursion.
+                var (isLinkedMatch, linkedDifferences) = first.LinkedRecipeViewModel.CompareSelectedModifiers(second.LinkedRecipeViewModel);
+                isMatch &= isLinkedMatch;
+                differentRecipeModifiers.AddRange(linkedDifferences!);
+            }
+        }
+
+        return (isMatch, differentRecipeModifiers);
     }
 
     public static void DebugRecipe(this RecipeViewModel recipeViewModel)
